A C490 record takes whatever the view returns without comment. A CST with two digits, a missing CFOP, a negative amount or an ICMS value with no base or rate behind it passes through silently, so the mistake probably surfaces only when the finished SPED file is checked, far from the ECF and day that caused it. We want the record to be able to report everything wrong with it, in Portuguese, with each message identifying the ECF, date, CST, CFOP and rate concerned. Loading and assigning values must keep working exactly as today.

The record is a plain holder of values. IcmsCst and CFOP are string auto-properties and IcmsValor is a decimal one, so each takes any value of its type. The comments above them say only "CST ICMS", "CFOP" and "Percentual de ICMS", so a reader does not learn that the C490 register expects a fixed number of digits. Nothing in these lines turns a bad value into a message, and the fault travels on with the record.

The natural place for the check is the record itself, because it holds both the fields to be judged and the key that tells the user where to look. A message saying only that a CFOP is invalid is little help when a period has many machines and many days. I therefore start every message with the same identification: serial number, movement date, CST, CFOP and rate. I leave the company out, because I would have to assume which members its type offers, and whoever generates the file most likely already knows which company it is for.

The obvious alternative is to check inside the setters and throw. I decide against it. These properties carry Column attributes, so the framework probably fills them while reading the view, and one malformed row would then abort the whole read. It would also report only the first fault, and would change what happens to assignments that succeed today. A method that returns a list leaves reading alone, shows all faults of a record together, and lets the caller choose between warning and stopping. I name it ObterInconsistenciasC490, with the register in the name, so that it is unlikely to clash with anything inherited.

The rules stay at what can be said with confidence from one row. The CST must be exactly three digits and the CFOP exactly four. Rate, net total, base and ICMS value must not be negative. An ICMS value above zero needs both a base and a rate other than zero. I do not compare the ICMS value with base times rate: the row is probably a sum over many items, each rounded or truncated on its own, and any tolerance I picked would be a guess that produces false alarms.

Take a record with serial number BE01, date 5 March 2012, CST "60", CFOP "5102", rate 18, total and base 100 and ICMS 18. Today it is accepted and there is nothing to ask it. With the new method the list has one entry, which under Brazilian culture reads "Registro C490 (ECF BE01, movimento 05/03/2012, CST 60, CFOP 5102, alíquota 18,00): o CST do ICMS deve ter 3 dígitos." With CST "060" and the other values unchanged, the list is empty.

A second example has several faults: CST "000", a null CFOP, rate 0, total 100, base 0 and ICMS 18. Today that is silent too. The new method gives two entries, one for the CFOP needing four digits and one for an ICMS value of 18,00 with a zero base or rate. The null CFOP causes no exception: the digit check treats null as a failure, and the formatted identification simply leaves that position blank.

The digit check compares characters with '0' and '9' rather than using char.IsDigit, which also accepts digits of other scripts that have no place in this register. Leading or trailing spaces and a dotted CFOP such as "5.102" count as faults. If the view delivers codes padded or dotted and the writer cleans them later, those messages would be noise, so the form the view returns still has to be checked before a caller relies on the result.

Numbers and dates in the messages follow the current culture, which suits text meant for the user. No mapping attribute or property type changes, and the new method carries no Column attribute, so it should not be taken for a mapped field. The comments on the CST, CFOP and rate now state what the check expects. The code that writes the register will still have to call the method and decide what to do with the messages; until then, behaviour at run time is the same.

Tests should pin an empty list for a sound record, including an exempt one where rate, base and ICMS are all zero. They should cover null, too short, too long and non-numeric codes, each negative amount by itself, and positive ICMS with only the base or only the rate at zero. One test should confirm that two faults give two messages, each with the serial number and date, under a fixed culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Contracts;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// CST ICMS
+		/// (o registro C490 exige exatamente 3 dígitos)
 		/// </summary>
 		[Column(Name = "IcmsCst", Header = "IcmsCst")]
 		[CompositeKeyPart]
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// CFOP
+		/// (o registro C490 exige exatamente 4 dígitos)
 		/// </summary>
 		[Column(Name = "CFOP", Header = "CFOP")]
 		[CompositeKeyPart]
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// Percentual de ICMS
+		/// (não pode ser negativo, nem zero quando há valor de ICMS)
 		/// </summary>
 		[Column(Name = "IcmsAliquota", Header = "IcmsAliquota")]
 		[CompositeKeyPart]
@@ -75,5 +79,52 @@
 		public decimal IcmsValor { get; set; }
 
 		#endregion	// Variáveis Públicas e Propriedades Mapeadas de Campos do Banco de dados
+
+		#region Conferência do Registro
+		/// <summary>
+		/// Confere os campos do registro C490 e descreve cada inconsistência encontrada
+		/// </summary>
+		/// <returns>Uma mensagem por inconsistência, com a identificação do registro; lista vazia quando não há nenhuma</returns>
+		public IList<string> ObterInconsistenciasC490()
+		{
+			string registro = string.Format("Registro C490 (ECF {0}, movimento {1:dd/MM/yyyy}, CST {2}, CFOP {3}, alíquota {4:0.00}): ",
+				NumeroSerie, DataMovimento, IcmsCst, CFOP, IcmsAliquota);
+			List<string> inconsistencias = new List<string>();
+
+			if (!TemSomenteDigitos(IcmsCst, 3))
+				inconsistencias.Add(registro + "o CST do ICMS deve ter 3 dígitos.");
+			if (!TemSomenteDigitos(CFOP, 4))
+				inconsistencias.Add(registro + "o CFOP deve ter 4 dígitos.");
+			if (IcmsAliquota < 0)
+				inconsistencias.Add(registro + "a alíquota do ICMS não pode ser negativa.");
+			if (ValorTotalLiquido < 0)
+				inconsistencias.Add(registro + string.Format("o valor total líquido ({0:0.00}) não pode ser negativo.", ValorTotalLiquido));
+			if (BaseCalculoIcms < 0)
+				inconsistencias.Add(registro + string.Format("a base de cálculo do ICMS ({0:0.00}) não pode ser negativa.", BaseCalculoIcms));
+			if (IcmsValor < 0)
+				inconsistencias.Add(registro + string.Format("o valor do ICMS ({0:0.00}) não pode ser negativo.", IcmsValor));
+			if (IcmsValor > 0 && (BaseCalculoIcms == 0 || IcmsAliquota == 0))
+				inconsistencias.Add(registro + string.Format("há valor de ICMS ({0:0.00}) com base de cálculo ou alíquota igual a zero.", IcmsValor));
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// Indica se o valor tem exatamente a quantidade de dígitos informada e nenhum outro caractere
+		/// </summary>
+		private static bool TemSomenteDigitos(string valor, int quantidade)
+		{
+			if (valor == null || valor.Length != quantidade)
+				return false;
+
+			foreach (char caractere in valor)
+			{
+				if (caractere < '0' || caractere > '9')
+					return false;
+			}
+
+			return true;
+		}
+		#endregion	// Conferência do Registro
 	}
 }
